The thumb element repeats itself in ways that make it harder to read and tweak. The gripper computation has two nearly identical orientation branches that differ only in which side is the length and which is the thickness. The gripper limits (12, 8 and 2 px) are bare numbers inside those branches. The parent-track lookup is written out twice. The mouse-move and state handlers spell simple conditions as chains of early returns and mirrored else branches. Simplify this so each rule is stated once, while gripper geometry, drag handling and the pressed-state behaviour stay exactly as they are.

Today `GetGripperRect` finds the owning `NTrackElement` by casting `m_Parent`, and returns `Rectangle.Empty` when there is none. It then switches on `track.m_Orientation`. Each of the two cases does the same three things with width and height swapped. It rejects a thumb whose length along the axis is at most `2 * 6`. It clamps the gripper to `Min(crossSize - 2, 8)`. It breaks to a shared `return` that centres the square in `m_Bounds`. The duplication is small, but the size rule is expressed twice. Changing the 8 px cap or the 2 px inset means touching both branches and keeping them in step by hand.

The cleaner shape is to let the switch decide only which side of the bounds is the length and which is the cross size. The rejection and clamping rule then appears once, after the switch. The magic numbers become named private constants: the minimum thumb length (kept as `2 * 6` so its value does not move), the maximum gripper size and the cross-axis inset. Their doc comments carry the explanation that now sits inline in the Horizontal case. Because they are private constants, nothing outside the class sees a difference.

One subtle point is the switch's fall-through. Today, if `m_Orientation` held a value that is neither Horizontal nor Vertical, `size` would stay 0 and the method would return a zero-sized rectangle centred in the bounds rather than `Rectangle.Empty`. I do not want the refactor to change that quietly. So the switch gets an explicit `default` that returns a centred square of size 0. It uses the same centring helper that the normal path uses, so that case yields exactly the same rectangle as before. A `default` that returns also means `length` and `cross` are definitely assigned after the switch, so they need no dummy initial values.

The centring arithmetic moves into a small private static helper that takes the bounds and a side length. Having it separate makes the default branch and the normal return read the same way, and it keeps the formula `r.Left + (r.Width - size) / 2` in one spot. I prefer a helper to building the rectangle inline in two places. The whole point is to stop writing geometry twice.

The `this.m_Parent as NTrackElement` cast appears in both `GetGripperRect` and `ProcessMouseMove`. I am folding it into a private read-only property that returns the track parent or null. It is private on purpose. Making it protected would widen the class's surface for subclasses, and that is not what this cleanup is about. The track type's members used here (`m_Orientation`, `ActionButton`, `MoveThumb`) are reached the same way as before. I am also choosing a name that is unlikely to clash with anything on `NUIItemBase`, though that still has to be checked when it compiles.

`ProcessMouseMove` currently calls the base handler, then returns early three times: when there is no track, when the mouse is not captured, and when the pressed button is not the track's `ActionButton`. Only then does it call `track.MoveThumb(e)`. These three guards are one conjunction. I will write them as a single `if` with `&&`, in the same order: null check first, then `IsMouseCaptured`, then the button comparison. Short-circuit evaluation keeps the same order of evaluation and never reads `track.ActionButton` on a null track. The existing comment about drags being honoured only under capture with the action button stays accurate and moves onto the combined condition.

`SetItemState` has nested branches where two paths out of three end in `base.SetItemState(state)`. The only real rule is that a Hot state becomes Pressed while the mouse is captured. I will express that as a reassignment of `state` under `IsMouseCaptured && state == ItemState.Hot`, followed by one call to the base. The base is still called exactly once per invocation with the same argument as before. For captured+Hot it gets Pressed. For captured with any other state, and for uncaptured with any state, it gets the state it was given. The comment about keeping the thumb pressed during a drag still describes the behaviour, so it stays.

Two examples show that the geometry is unchanged. Take a horizontal track and a thumb with bounds (10, 0, 40, 17). Under the present code, 40 is greater than 12, so size is Min(15, 8) = 8 and the result is (10 + 16, 0 + 4, 8, 8) = (26, 4, 8, 8). Under the new code, length is 40 and cross is 17. The same test passes, size is Min(17 - 2, 8) = 8, and the helper produces (26, 4, 8, 8). Now take a vertical track and a thumb with bounds (0, 0, 17, 10). Today the vertical case sees a height of 10 ≤ 12 and returns `Rectangle.Empty`. The new code sets length to 10 and returns `Rectangle.Empty` from the single check.

A thin thumb is worth checking too. A horizontal thumb of (0, 0, 30, 1) gives size Min(-1, 8) = -1 today, and so a rectangle of (15, 1, -1, -1) after integer division: (30 + 1) / 2 = 15 and (1 + 1) / 2 = 1, so the top is 1. The new path computes the same -1 and passes it through the same formula, so whatever oddity exists there is preserved rather than silently fixed. That is right for a pure refactor.

Nothing else in the class or its callers needs to change. `NTrackElement` creates thumbs through `new NThumbElement()` and stores them in `m_Thumb`. None of that touches the members being reshaped. `GetGripperRect` stays public virtual with the same signature, and the two handlers keep their protected override signatures, so subclasses that override them are unaffected.

A test for this should pin down the gripper rectangle for both orientations at the boundary: a length of exactly 12 must give Empty, and 13 must give a centred square. It should cover the cap at 8 with a thick thumb and the inset with a thumb whose cross size is below 10. It should also check that a thumb without a track parent returns Empty and ignores mouse moves. On the state side, a captured thumb receiving Hot should end up Pressed, while a captured thumb receiving Normal, and an uncaptured thumb receiving Hot, should keep the state they were given.

@@ -11,12 +11,40 @@
 /// </summary>
 public class NThumbElement : NUIItemBase
 {
+	#region Constants
+	/// <summary>
+	/// A thumb that is not longer than this along the track's axis gets no gripper.
+	/// </summary>
+	private const int MinGripperThumbLength = 2 * 6;
+	/// <summary>
+	/// The largest side of the gripper square.
+	/// </summary>
+	private const int MaxGripperSize = 8;
+	/// <summary>
+	/// How much smaller the gripper is than the thumb's size across the track's axis.
+	/// </summary>
+	private const int GripperCrossInset = 2;
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Constructor.
 	/// </summary>
 	public NThumbElement()
 	{
+	}
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Gets the track element that hosts this thumb, or null if the thumb has no track parent.
+	/// </summary>
+	private NTrackElement ParentTrack
+	{
+		get
+		{
+			return this.m_Parent as NTrackElement;
+		}
 	}
 	#endregion
 
@@ -29,31 +57,47 @@
 	{
 		// Without a track parent there is no orientation to size the gripper from, so nothing is
 		// drawn.
-		NTrackElement track = this.m_Parent as NTrackElement;
+		NTrackElement track = this.ParentTrack;
 		if (track == null)
 			return Rectangle.Empty;
 
-		// Get the layour rectangle
+		// Get the layout rectangle
 		Rectangle r = this.m_Bounds;
 
-		int size = 0;
+		// Measure the thumb along the track's axis and across it.
+		int length;
+		int cross;
 		switch (track.m_Orientation)
 		{
 			case Orientation.Horizontal:
-				// A thumb no longer than 12 px along its axis gets no gripper. Otherwise the
-				// gripper is a square of at most 8 px, and 2 px smaller than the cross size.
-				if (r.Width <= 2 * 6)
-					return Rectangle.Empty;
-				size = System.Math.Min(r.Height - 2, 8);
+				length = r.Width;
+				cross = r.Height;
 				break;
 			case Orientation.Vertical:
-				if (r.Height <= 2 * 6)
-					return Rectangle.Empty;
-				size = System.Math.Min(r.Width - 2, 8);
+				length = r.Height;
+				cross = r.Width;
 				break;
+			default:
+				// An undefined orientation yields a zero-sized gripper at the thumb's centre.
+				return CenterGripper(r, 0);
 		}
 
-		// The gripper square is centred in the thumb.
+		// A thumb that is too short along its axis gets no gripper. Otherwise the gripper is a
+		// square limited by the maximum size and inset from the cross size.
+		if (length <= MinGripperThumbLength)
+			return Rectangle.Empty;
+
+		return CenterGripper(r, System.Math.Min(cross - GripperCrossInset, MaxGripperSize));
+	}
+
+	/// <summary>
+	/// Returns a square of the given size centred in the specified rectangle.
+	/// </summary>
+	/// <param name="r">The rectangle to centre the square in.</param>
+	/// <param name="size">The side of the square.</param>
+	/// <returns></returns>
+	private static Rectangle CenterGripper(Rectangle r, int size)
+	{
 		return new Rectangle(r.Left + (r.Width - size) / 2, r.Top + (r.Height - size) / 2, size, size);
 	}
 	#endregion
@@ -67,19 +111,11 @@
 	{
 		base.ProcessMouseMove (e);
 
-		NTrackElement track = this.m_Parent as NTrackElement;
-		if (track == null)
-			return;
-
-		// Drags are honoured only while this thumb holds the mouse capture and the track's action
-		// button is the one held down.
-		if (!this.IsMouseCaptured)
-			return;
-
-		if (e.NativeArgs.Button != track.ActionButton)
-			return;
-
-		track.MoveThumb(e);		
+		// Drags are honoured only while this thumb has a track parent, holds the mouse capture and
+		// the track's action button is the one held down.
+		NTrackElement track = this.ParentTrack;
+		if (track != null && this.IsMouseCaptured && e.NativeArgs.Button == track.ActionButton)
+			track.MoveThumb(e);
 	}
 	#endregion
 
@@ -93,17 +129,10 @@
 	{
 		// While the mouse is captured, a Hot state is shown as Pressed, so the thumb stays pressed
 		// when the cursor leaves it during a drag.
-		if (this.IsMouseCaptured)
-		{
-			if (state == ItemState.Hot)
-				base.SetItemState (ItemState.Pressed);
-			else
-				base.SetItemState (state);
-		}
-		else
-		{
-			base.SetItemState (state);
-		}
+		if (this.IsMouseCaptured && state == ItemState.Hot)
+			state = ItemState.Pressed;
+
+		base.SetItemState (state);
 	}
 	#endregion
 }
